CachedLargeIcon only considers the main large image address. If a device has alternate images and only a later one is in the local cache, the property returns an empty string, so callers are told to fetch an image that is already on disk. It should also report an alternate's cached file, while still preferring the main image whenever that one is cached.

CachedLargeIcon works from a single value. It checks that _largeIcon is not empty, maps it to a path in the device image cache directory, and by its own comment returns that path only when the file exists and is non-empty. Anything else gives an empty string, which the comment tells callers to read as a reason to run LoadLargeImage. The object also holds _alternageImages, and the getter never looks at it. The loader probably stops at the first alternate that downloads, so when the main address is dead and a later one works, the usable file sits in the cache under an address this property never maps.

I want the getter to walk an ordered set of addresses and apply the existing path and file checks to each. GetLargeImageUris supplies that set: the main icon first, then the alternates in array order. The getter's condition becomes a loop over it, so the first address with a usable file wins and the empty string remains the answer when none has one. I considered having the loader write the successful alternate into LargeIcon, but that would change a property callers can read and probably raise Changed from the download work. It would also do nothing for a fresh object whose alternate was cached during an earlier run. Looking at the cache directly covers both situations.

Take a device whose _largeIcon is "a.png", whose alternates are "a.png" and "b.png", and whose cache holds only the file for "b.png". Today the getter maps "a.png", finds no usable file and returns an empty string. With the loop, "a.png" fails in the same way, "b.png" is mapped next, and its local path comes back. If the file for "a.png" is cached as well, both versions return the path for "a.png", because the main icon stays at the front.

Null or empty entries are left out, which keeps the guard the getter has now for _largeIcon and extends it to the array. An alternate equal to the main icon is skipped so the same file is not checked twice. I copy both fields into locals, so a reassignment partway through the walk cannot mix old and new values. With an empty icon and no alternates, which is probably how the object built in WirelessConnectionInfo ends up since it passes empty icon strings, the sequence is empty and the result is still an empty string. An empty icon with a cached alternate now yields that alternate's path.

There is one consequence to accept: a caller that loads only on an empty result will now settle for a cached alternate and not retry the main address. I think that is right for a property that reports what can be displayed immediately, and LoadLargeImage can still be called explicitly. Tests should pin the main icon winning when both files exist, a later alternate being found when it is the only cached file, a zero-length file being passed over in favour of the next address, and an empty string when nothing is cached.

@@ -430,6 +430,26 @@
         }
 
         /// <summary>
+        /// Lists the addresses whose cached file can serve as the large image: LargeIcon first,
+        /// then the alternates in array order, without empty entries or a repeat of LargeIcon.
+        /// </summary>
+        private IEnumerable<string> GetLargeImageUris()
+        {
+            string mainImage = _largeIcon;
+            string[] alternates = _alternageImages;
+
+            if (!string.IsNullOrEmpty(mainImage)) yield return mainImage;
+
+            if (alternates != null)
+            {
+                foreach (var uri in alternates)
+                {
+                    if (!string.IsNullOrEmpty(uri) && uri != mainImage) yield return uri;
+                }
+            }
+        }
+
+        /// <summary>
         /// A null or empty URI fails without any download attempt.
         /// </summary>
         bool DownloadImageFile(AsyncTask threadTask, string uri, out string cachedFilePath)
@@ -840,11 +860,12 @@
         {
             get
             {
-                // Returns the local cached path only when that file exists and is non-empty;
-                // otherwise an empty string, and LoadLargeImage must still fetch the image.
-                if (!string.IsNullOrEmpty(this._largeIcon))
-                {
-                    string localFilePath = DownloadImageFileTask.GetImageCacheFilePath(this._largeIcon
+                // Returns the local cached path of the first address, LargeIcon before the
+                // alternates, whose file exists and is non-empty; otherwise an empty string, and
+                // LoadLargeImage must still fetch the image.
+                foreach (string uri in GetLargeImageUris())
+                {
+                    string localFilePath = DownloadImageFileTask.GetImageCacheFilePath(uri
                         , BaseConfig.Instance.WorkingDirectory.DeviceImageCachePath);
                     if (!string.IsNullOrEmpty(localFilePath))
                     {
